The supported-type list behind the 3D viewer settings table accepts anything. Loading keeps blank values and repeats. Adding or editing a row happily stores "jt" next to " JT " or a blank entry. Saving writes all of it back to the XML, blanks and repeats included. Types are matched case-insensitively elsewhere, so these entries are only noise. Some, like padded strings, never match at all.

The list should hold each type once, trimmed and non-blank, however it got there. The dialog should also be able to ask the model whether a type is already listed, ignoring case and surrounding spaces.

The model keeps the supported types in order in `v_datas`, a `java.util.Vector` of strings. Rows are keyed by their index as a string. Three paths write to it. `setDatas` fills it from the `value` attribute of each XML child. `addRow` appends whatever string it receives. `updateRow` either replaces the row named by `iKey` or appends. None of these paths looks at what it stores. A child without a `value` attribute becomes an empty string, and the existing comment says so. A value with leading or trailing spaces is kept as is. A type that is already present, in any letter case, is stored a second time. The static `getXMLDatas` then writes every element back as a `MimeType` element, so whatever slipped in is saved and comes back on the next load.

This matters because of how the list is consumed. The 3D viewer action adapter walks `getKeyCount` and `getCell` and compares each cell to the incoming type with `OrdinalIgnoreCase`. "JT" and "jt" therefore mean the same thing to the program, and a second copy only clutters the table. A padded entry such as " jt " is worse. It never matches, because the comparison does not trim, so the user sees a type listed that has no effect. A blank row is never useful at all.

Take an XML node whose children carry the values "jt", " JT ", "" and "igs". Today `setDatas` produces a four-element list: "jt", " JT ", "", "igs". `getXMLDatas` then emits four `MimeType` elements, including `value=""` and `value=" JT "`. After the change the list is "jt", "igs". Each raw value is trimmed. An empty result is dropped. A value matching an earlier entry, ignoring case, is dropped too, so the first spelling seen is kept. The saved XML then has two elements.

I want one notion of sameness used everywhere, so I introduce two private static helpers. The first trims a string and turns null into the empty string. The second finds the first index in a given vector whose trimmed value equals a trimmed candidate under `OrdinalIgnoreCase`, optionally skipping one index. It returns -1 for a null vector or a blank candidate. These helpers are static because the static `getXMLDatas` needs them too. The 2D and 3D settings classes call that method with their own vectors, not with a model instance.

`setDatas` runs each child's value through the trimming helper and skips it if it is blank or already in the list being built. The local variable becomes a `String`. I read the attribute with `as String` so a non-string attribute value also ends up blank instead of throwing. The comment about a missing attribute adding an empty string becomes false, so it is replaced with one that describes the new rule.

`addRow` trims its argument and returns without touching the list if the result is blank or already present. It does not call `refreshContent` in that case, because nothing changed. It still appends to `v_datas` without creating it. The field comment already says `addRow` needs the list set first, and that precondition is not what this task is about.

`updateRow` gets the same treatment with one twist. When `iKey` names an existing row, that row must not count as its own duplicate. Otherwise changing "jt" to "JT" in place would be refused. So the duplicate check skips the index given by the key. Take the list "jt", "igs". `updateRow("JT", "")` appends today and gives three rows. Afterwards it is ignored. `updateRow("Jt", "0")` replaces row 0 with "Jt", as before. `updateRow("igs", "0")` would today leave two "igs" rows. Afterwards it leaves the list alone. `updateRow("  obj ", "")` now appends "obj" rather than the padded string.

The public check that the controller can call is `isDuplicate(row, iKey)`, with the same key semantics as `updateRow`. It is what lets the dialog warn instead of silently doing nothing. Next to it I add `containsType`, a case- and space-insensitive lookup. That is exactly the question the adapter answers today with its own loop. Both are additive and virtual like the rest of the class.

There are edge cases in `isDuplicate` I have to keep compatible. If `v_datas` is null, it returns false before parsing the key. Without that early return, a call like the one in the viewer tests, a model built with a null node and then `updateRow("jt", "")`, would still work, but a non-numeric key on an empty model would newly throw. With it, `updateRow` on a null list still creates the vector and appends. A non-numeric key on a populated list still throws `NumberFormatException` from `parseInt`, just as the current condition does. An out-of-range key such as "7" makes the check skip an index that does not exist, which is harmless, and `updateRow` then appends as it already does.

`getXMLDatas(Vector, String)` also filters. It trims each element, skips blanks, and skips any element whose first case-insensitive match lies at an earlier index. The "first match must be me" test keeps the earliest spelling and preserves order. This matters even though the model now keeps its own list clean. The 2D and 3D settings classes build their own vectors and save through this method, and they should not be able to write blanks or repeats either. The XML shape is unchanged: same declaration, same wrapping tag, same `MimeType value` attribute, same escaping. Already clean data serialises byte for byte as before. The comment there now speaks of two distinct extensions.

I considered lowercasing types on the way in. That would make comparisons trivial, but it rewrites what the user typed and what `getCell` returns, and the adapter already ignores case. Keeping the first spelling is less surprising. I also considered leaving `setDatas` lenient and cleaning only on save. Then the table would show rows that vanish after saving, which is confusing. Cleaning at every entry point keeps the table and the stored XML in agreement. I also considered a bool return from `addRow`. That changes the signature of a virtual method that subclasses may override, so a separate query method is safer.

The class header says every edit method calls `refreshContent`. That is no longer strictly true, so it is reworded to cover only methods that change the list, and to mention the filtering on load and save. `deleteRows`, `getKeys`, `getCell` and the column methods are untouched.

A test should pin these points down:
- Loading the four-value node above yields two rows, "jt" and "igs".
- `updateRow("JT", "")` after loading leaves two rows.
- `updateRow("Jt", "0")` changes row 0 to "Jt".
- `updateRow("igs", "0")` keeps "jt" in row 0.
- `addRow("   ")` adds nothing.
- `containsType(" IGS ")` is true.
- The static `getXMLDatas` on a vector holding "a", "A", "" and "b" produces exactly two `MimeType` elements, for "a" and "b".
- The existing test that calls `updateRow` twice on a model built from null still ends with two rows.

@@ -1,8 +1,10 @@
 /*
  * Backs a one-column settings table listing supported type strings, stored in order in v_datas.
  * Each row key is the row's index written as a string. setDatas fills the list from the value
- * attribute of each XML child node. Every edit method calls refreshContent. getXMLDatas turns the
- * list back into XML, wrapped in the setting tag.
+ * attribute of each XML child node. Types are trimmed, blank types are dropped and a type is kept
+ * only once, ignoring case, both when loading, when editing and when saving. Every edit method
+ * that changes the list calls refreshContent. getXMLDatas turns the list back into XML, wrapped in
+ * the setting tag.
  */
 using System;
 using com.quavanex.catjdialog;
@@ -39,11 +41,13 @@
 				v_datas = new java.util.Vector();
 				java.util.Enumeration children=((CATXmlDefaultNode)datas).getChildren();
 				CATXMLNode child;
-				Object value;
+				String value;
 				while(children.hasMoreElements()){
 				    child=(CATXMLNode)children.nextElement();
-				    // A child without a value attribute adds an empty string.
-				    value=child.getAttr("value","");
+				    // Values are trimmed. A child without a value attribute, a blank value or a value
+				    // repeating an earlier type (ignoring case) adds nothing.
+				    value=normalizeType(child.getAttr("value","") as String);
+				    if (value.Length == 0 || indexOfType(v_datas, value, -1) >= 0) continue;
 				    v_datas.addElement(value);
 				}
 				refreshContent();    
@@ -53,7 +57,10 @@
 		//* AddRow in the table and update choosen settings. *
 	    public virtual void addRow(String row)
 	    {
-				v_datas.addElement(row);
+				// Blank types and types already listed (ignoring case and spaces) are ignored.
+				String type = normalizeType(row);
+				if (type.Length == 0 || isDuplicate(type, "")) return ;
+				v_datas.addElement(type);
 				refreshContent();
 				return ;
 	    }
@@ -61,12 +68,16 @@
 		// Update or add a value. Update if iKey != "".
 	    public virtual void updateRow(String row, String iKey)
 	    {
+			// The value is trimmed. A blank value, or one already held by another row (ignoring
+			// case), leaves the list unchanged.
+			String type = normalizeType(row);
+			if (type.Length == 0 || isDuplicate(type, iKey)) return ;
 			// Key "3" with 5 rows replaces row 3. Key "7", or an empty key, appends a new row.
 			if (v_datas != null && iKey.Length > 0 && java.lang.Integer.parseInt(iKey) <v_datas.size()) {
-			    v_datas.setElementAt(row, java.lang.Integer.parseInt(iKey));
+			    v_datas.setElementAt(type, java.lang.Integer.parseInt(iKey));
 			} else {
 			    if (v_datas == null) v_datas = new java.util.Vector();
-			    v_datas.addElement(row);
+			    v_datas.addElement(type);
 			}
 			refreshContent();
 			return ;
@@ -103,6 +114,47 @@
 		{
 		    // Ignores iColumn because the table has only one column.
 		    return (String) v_datas.elementAt(java.lang.Integer.parseInt(iKey));
+		}
+
+		//* True if the type is listed, ignoring case and surrounding spaces. *
+		public virtual bool containsType(String iType)
+		{
+		    return indexOfType(v_datas, iType, -1) >= 0;
+		}
+
+		// True if a row other than iKey already holds this type, ignoring case and spaces.
+		// An empty iKey checks every row, as for a new row.
+		public virtual bool isDuplicate(String row, String iKey)
+		{
+		    if (v_datas == null) return false;
+		    int skip = -1;
+		    if (iKey != null && iKey.Length > 0) {
+				skip = java.lang.Integer.parseInt(iKey);
+		    }
+		    return indexOfType(v_datas, row, skip) >= 0;
+		}
+
+		// Trims a type; null becomes the empty string.
+		private static String normalizeType(String iType)
+		{
+		    return iType == null ? "" : iType.Trim();
+		}
+
+		// First index whose trimmed value equals the trimmed type ignoring case, skipping iSkip.
+		// Returns -1 for a null list, a blank type or no match.
+		private static int indexOfType(java.util.Vector iList, String iType, int iSkip)
+		{
+		    if (iList == null) return -1;
+		    String type = normalizeType(iType);
+		    if (type.Length == 0) return -1;
+		    int iSize = iList.size();
+		    for (int i = 0; i<iSize; i++) {
+				if (i == iSkip) continue;
+				if (type.Equals(normalizeType((String) iList.elementAt(i)), StringComparison.OrdinalIgnoreCase)) {
+				    return i;
+				}
+		    }
+		    return -1;
 		}
 
 		public virtual void deleteRows(String[] selectedKeys)
@@ -128,9 +180,12 @@
 			java.lang.StringBuffer datas = new java.lang.StringBuffer("<?xml version=\"1.0\" encoding=\"UTF-8\"?><"+iSettingTag+">");
 			int iSize = iList.size();
 			for (int i=0;i<iSize; i++) {
-				String extension = (String) iList.elementAt(i);
-				// Escapes XML special characters. Two extensions produce two MimeType elements
-				// between the opening and closing setting tag.
+				String extension = normalizeType((String) iList.elementAt(i));
+				// Blank entries and later repeats of a type (ignoring case) are left out, keeping
+				// the first spelling.
+				if (extension.Length == 0 || indexOfType(iList, extension, -1) != i) continue;
+				// Escapes XML special characters. Two distinct extensions produce two MimeType
+				// elements between the opening and closing setting tag.
 				datas.append("<MimeType value=\""+System.Security.SecurityElement.Escape(extension)+"\"/>");
 			}
 			datas.append("</"+iSettingTag+">");
